An update to the PowerShell settings that carries a property name the settings type does not define currently ends in a null reference failure. Such names should be reported as ordinary validation failures alongside any others, saying which settings type lacks the property, so callers can correct their request.

IsValid looks the incoming name up with targetType.GetProperty(attrName) and goes straight on to read the RangeAttribute through pi!. GetProperty returns null when the type has no public property of that name, and the exclamation mark only silences the compiler. A misspelt setting therefore raises a NullReferenceException before anything reaches the results list. The method already has a way to describe a bad property, but an undefined one never gets that far.

I want the unknown name handled inside IsValid, right after the lookup. The method already receives both the settings type and the shared results list, so one check serves every group validated through it, and returning false follows the existing contract for a failed property. Silently skipping the name would be simpler, but the caller would then believe a misspelt setting had been accepted. The range message does not fit either, since an undefined property has no bounds to show. I word the new message directly in the method because adding a resource text would reach beyond this file; moving it to the resources later is easy.

Take a settings type named cloudSettings and the name "timeoutt", which it does not define. Today pi is null and the attribute read throws. With the check, IsValid returns false and adds one result whose member name is "timeoutt" and whose message reads: The property 'timeoutt' is not defined on 'cloudSettings'. For a name the type does define, pi is not null, the new branch is skipped, and the range attribute is read as before.

The lookup is case-sensitive, so a name with the wrong casing also counts as undefined; I keep that, since accepting it would be a different decision. The summary has to mention the new false result. A test should pin down the member name and message for an undefined name, and that an undefined name and an out-of-range value in the same request are both reported. It should also confirm that the collected results surface as a bad request, which is probably what the calling code does with them.

@@ -144,10 +144,11 @@
 
 
     /// <summary>
-    /// Returns true for a property with no RangeAttribute, whatever its value. For a ranged
-    /// property, the value is converted to the property type and then tested, so "30" for an int?
-    /// property becomes 30 before the range check. A failure adds one ValidationResult naming the
-    /// property.
+    /// Returns false for a name that the target type does not define, and true for a defined
+    /// property with no RangeAttribute, whatever its value. For a ranged property, the value is
+    /// converted to the property type and then tested, so "30" for an int? property becomes 30
+    /// before the range check. A failure adds one ValidationResult naming the property, and for an
+    /// undefined name the message also gives the settings type.
     /// </summary>
     private bool IsValid(Type targetType, string attrName, GraphObject patch, List<ValidationResult> results)
     {
@@ -158,7 +159,16 @@
 
         var pi = targetType.GetProperty(attrName);
 
-        var range = pi!.GetCustomAttributes(typeof(RangeAttribute), false).FirstOrDefault() as RangeAttribute;
+        // A name that the settings type lacks is reported like any other failure. The type name
+        // tells the caller which settings group held it.
+        if (pi == null)
+        {
+            var message = $"The property '{attrName}' is not defined on '{targetType.Name}'.";
+            results.Add(new ValidationResult(message, [attrName]));
+            return false;
+        }
+
+        var range = pi.GetCustomAttributes(typeof(RangeAttribute), false).FirstOrDefault() as RangeAttribute;
 
         // Only Nullable<T> value types count as nullable here, so null passes for an int?
         // property. For a ranged non-nullable int, null fails conversion and is reported.
